While a popup page reads its sentence aloud, the picture stands completely still, in both the chase and the hide-and-seek popups. With no sound, or with other things moving on screen, a learner gets no cue that this page is the one talking, and the wait looks like a stall. The page should move gently for as long as its sentence is being spoken, including the Chinese reading when there is one. It should be back at its normal full size before it leaves for its target. The overall length of the sequence and the order of its steps should stay as they are.

Both popups go through the same stretch. They speak the page's text in Settings.instance.targetLanguage, speak mPage.zh_text if Settings.instance.IsDefaultChinese() holds, and then wait one second. Nothing in that stretch touches parentTrans, so the picture is frozen from the end of the scale-up until the page leaves. The calls to SpeakSentence_Async are simply yielded on one after another, and no other routine runs beside them.

The cue therefore has to run in parallel with the speech and stop when the speech does. The length of the speech is not known in these lines. It depends on the clip and on whether the Chinese reading follows, so I can't pick a fixed number of beats up front. A routine that keeps beating while a flag is set, and that finishes the beat it is in once the flag clears, fits that without any knowledge of clip lengths.

The speaking lines are written out twice, once in Chase and once in HnS, and the pulse has to wrap exactly those lines. Adding it to each copy would double the start, stop and reset logic, and the two would drift apart. I put the speech, the pulse and the one-second pause in an abstract class, Popup_BillBoardImage_Speaking, between Popup_BillBoardImage and the two popups. Pushing it down into Popup_BillBoardImage itself would offer it to every other popup as well, which nobody asks for. The difference between the two callers stays where it is: HnS keeps its check that mPage is not null around the call, and Chase keeps calling without one.

The delicate point is the hand-over to the next step. Chase starts its shrink from a literal new Vector3(1, 1, 1) towards 0.18, so if the page were at 1.04 when the shrink began, it would visibly jump. Cutting the pulse the moment the speech ends and snapping to full size would cause a similar jump, just earlier. Instead the flag clears when the speech ends, and the current beat runs out inside the pause that already exists. A beat lasts 0.8 seconds and the pause is 1 second, so the beat normally has time to finish. After the pause I still stop the coroutine and write Vector3.one, which covers a long frame that lands both endings together.

For the shape I use a cosine swell, which starts and ends each beat at full size with no abrupt change of speed, so consecutive beats join smoothly. It grows by 5 percent at the peak. At 0.2 seconds into a beat the x and y scale is 1.025, at 0.4 it is 1.05, and at 0.8 it is back to 1. The z scale stays 1, matching the vectors the shrink already uses. I carry the leftover time of a frame into the next beat, so the rhythm does not slip on slow devices.

Take a target-language reading of 2 seconds with no Chinese. Today the page sits at scale 1 for the whole 2 seconds plus the 1-second pause, and then leaves at about 3 seconds. With the pulse, beats start at 0, 0.8 and 1.6, so the speech ends 0.4 seconds into the third beat, near its peak of 1.05. That beat ends at 2.4, the page rests at 1, and it still leaves at about 3.

Now add a Chinese reading of 1.5 seconds. The flag stays set across both readings, so the page doesn't stop and restart between languages. Speech ends at 3.5, which is 0.3 seconds into the beat that began at 3.2. The beat finishes at 4.0, and the pause ends at 4.5, exactly where it ends today. If a clip returns almost at once, the page does a single beat within the pause and the timing is again unchanged.

Who runs the coroutines matters too. The hide-and-seek manager drives HnS by calling ShowAndSpeakSentence_Async and then MoveToProgressBar_Async, and it starts those routines itself. The pulse and the shared speaking routine are started through the popup's own StartCoroutine, so they end with the popup if it is destroyed midway. Both public methods keep their names and signatures, and GetComponent for Popup_BillBoardImage_HnS still finds the same type. The new constants and the flag are private and not serialized, so a prefab carrying either component has nothing to migrate.

One assumption needs checking: SmoothScale on bezierUtils probably writes localScale, since it is given a transform and two scale vectors. The pulse writes localScale directly, so the two have to act on the same property. They never overlap in time here, because the scale-up in Chase is waited on before the speech starts, and the shrink begins only after the pulse has been stopped.

A play-mode test should sample parentTrans.localScale during speech and see it rise above 1 and never pass 1.05. It should also check that the scale is exactly one when middleAction fires in Chase, with and without the Chinese reading, and that the time from the start of speech to middleAction equals speech plus one second within a frame or so. For HnS, a page that is null should still neither speak nor pulse. The header comment also has to change, since it describes the speaking as something each popup does for itself.

@@ -1,7 +1,9 @@
 /*
- * Two page-popup animations built on Popup_BillBoardImage. Chase scales the page up and speaks its
- * sentence in the target language, and also in Chinese when that is the default; it then shrinks
- * the page while moving it to toPos. HnS speaks the same way, then hides the page and flies a
+ * Two page-popup animations built on Popup_BillBoardImage, and the speaking step they share.
+ * The shared step speaks the page's sentence in the target language, and also in Chinese when
+ * that is the default; the page pulses gently meanwhile and is back at full size afterwards.
+ * Chase scales the page up, speaks its sentence, and then shrinks the page while moving it to
+ * toPos. HnS scales up and speaks the same way, then hides the page and flies a
  * separate animated object to toPos over the length of its "Fly" clip. Both report the page
  * through HandleEvent before the congratulatory check and the end action, which destroys the
  * popup.
@@ -9,7 +11,54 @@
 using System.Collections;
 using UnityEngine;
 
-public class Popup_BillBoardImage_Chase : Popup_BillBoardImage
+public abstract class Popup_BillBoardImage_Speaking : Popup_BillBoardImage
+{
+    // A beat must be shorter than the pause, so that the last one can finish inside it.
+    private const float PulseSeconds = 0.8f;
+    private const float PulseGrowth = 0.05f;
+    private const float PauseAfterSpeech = 1;
+
+    private bool keepPulsing;
+
+    protected IEnumerator SpeakWithPulse_Async()
+    {
+        keepPulsing = true;
+        Coroutine pulse = StartCoroutine(PulsePage_Async());
+
+        yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.GetAudioPath(), mPage.GetText(), Settings.instance.targetLanguage));
+        if (Settings.instance.IsDefaultChinese())
+        {
+            yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.chinese_audio, mPage.zh_text, Language.Chinese));
+        }
+
+        // The beat in progress runs out during the pause. The reset covers a very long frame.
+        keepPulsing = false;
+        yield return new WaitForSeconds(PauseAfterSpeech);
+        StopCoroutine(pulse);
+        parentTrans.localScale = Vector3.one;
+    }
+
+    private IEnumerator PulsePage_Async()
+    {
+        float elapsed = 0;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= PulseSeconds)
+            {
+                if (!keepPulsing) break;
+                elapsed %= PulseSeconds;
+            }
+            float swell = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * elapsed / PulseSeconds));
+            float scale = 1 + PulseGrowth * swell;
+            parentTrans.localScale = new Vector3(scale, scale, 1);
+            yield return null;
+        }
+        parentTrans.localScale = Vector3.one;
+    }
+}
+
+public class Popup_BillBoardImage_Chase : Popup_BillBoardImage_Speaking
 {
     public override IEnumerator PlayAnimation_Async()
     {
@@ -19,12 +68,7 @@
         }
         yield return StartCoroutine(GameSupportManagers.instance.bezierUtils.SmoothScale(parentTrans, new Vector3(0, 0, 1), new Vector3(1, 1, 1), 1));
 
-        yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.GetAudioPath(), mPage.GetText(), Settings.instance.targetLanguage));
-        if (Settings.instance.IsDefaultChinese())
-        {
-            yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.chinese_audio, mPage.zh_text, Language.Chinese));
-        }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(SpeakWithPulse_Async());
         // This is not waited on, so the shrink to 0.18 runs at the same time as the move below.
         StartCoroutine(GameSupportManagers.instance.bezierUtils.SmoothScale(parentTrans, new Vector3(1, 1, 1), new Vector3(0.18f, 0.18f, 1), 1));
         if (middleAction != null)
@@ -46,7 +90,7 @@
     
 }
 
-public class Popup_BillBoardImage_HnS : Popup_BillBoardImage
+public class Popup_BillBoardImage_HnS : Popup_BillBoardImage_Speaking
 {
     public override IEnumerator PlayAnimation_Async()
     {
@@ -66,9 +110,7 @@
         // found page.
         if (mPage != null)
         {
-            yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.GetAudioPath(), mPage.GetText(), Settings.instance.targetLanguage));
-            if (Settings.instance.IsDefaultChinese()) yield return StartCoroutine(AudioManager.instance.SpeakSentence_Async(resourcePath + "/" + mPage.chinese_audio, mPage.zh_text, Language.Chinese));
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(SpeakWithPulse_Async());
         }
     }
 
